A unit's animation stops matching its state when movement overlaps with a status, the move lock or death. Any idle reset in mid-move, such as a status ending, shows Idle while the unit travels. Releasing the lock never brings back Run, or stops a Run whose move has ended. Starting a move covers an active status, and makes a dead unit run. Popping a status that was never pushed interrupts whatever is playing.

The animation should follow the real state: dead, then latest status, then moving, then idle. Unknown pops should do nothing. Death, hiding and rebirth end a move. A sprite without a bound core counts as alive.

The sprite already records whether it is moving: `BeginMove` sets `m_moving` to true and `FinishMove` sets it to false. The animation choice ignores that field. `ResetIdle` looks at HP and at the status stack, and when the stack is empty it always plays "Idle". So the information needed to choose correctly exists, but it does not reach the place where the choice is made.

The simplest failure is a status that ends during a move. Take a unit with 100 HP that is moving, with `m_status_ani_list` holding only "Freeze". `PopStatusAni("Freeze")` empties the list and calls `ResetIdle(true)`, which plays "Idle". The unit is still travelling, so it slides along in its idle pose until something calls `BeginMove` again. With the new lines `GetIdleAni` finds an empty stack and a true `m_moving`, and the same call plays "Run".

The opposite order is wrong in a different way. If "Stun" is on the stack and `BeginMove` is called, the present code calls `PlayAni("Run", true)` directly and covers the status. If the move starts first and "Stun" is pushed second, the status shows. The result depends on the order of two events that describe the same final state. I want one rule, so `BeginMove` goes through `ResetIdle(false)` and the top of the stack wins in both orders.

The move lock loses information as well. While `m_move_ani_lock` is set, an unforced "Run" returns early from `PlayAni`, which is the intended meaning of the lock. But `SwitchMoveAniLock(false)` only stores the flag. A unit that gets `BeginMove(new Vector3(1, 0, 0))` under the lock turns to face that direction and its "Run" is dropped, and releasing the lock changes nothing on screen. Under the new lines the release sees `m_moving` as true and calls `ResetIdle(false)`, which plays "Run" when no status is active.

There is a mirrored case at the end of a move. If "Run" is playing when the lock goes on and `FinishMove` arrives before it goes off, the unforced idle is dropped and "Run" stays as the last animation played. I record exactly that situation in `m_run_left_on`, which `FinishMove` sets only when the lock is on and `m_cur_ani` is "Run". Releasing the lock then returns the unit to its idle or status animation.

I considered resetting on every release of the lock, which would need no extra field. That is too blunt. If a skill animation was forced under the lock and the unit is standing still, a reset would cut off the rest of that animation, which plays on today. With the narrower condition the release does nothing for a standing unit unless a leftover "Run" is the problem. `PlayAni` clears `m_run_left_on` whenever an animation gets past the lock check, so a forced skill animation also cancels the pending correction.

The reset also has to react to a real release only. Code that calls `SwitchMoveAniLock(false)` as a precaution, when the lock is already off, must not restart anything. The `released` local is therefore true only when the old value was true and the new one is false.

Another option is to ask the core whether it is moving, since the core probably tracks that itself. I prefer `m_moving`, because it changes in the same calls that start and stop the animation. Inside `FinishMove` the core might still report the old state, and then the sprite would choose "Run" at the very moment it should stop. The display flag has no such ordering problem.

Death needs care on two sides. `ResetIdle` already plays nothing at zero HP, but `BeginMove` skips that check, so a late move order makes a body run after "Dead" has played. The new `BeginMove` still stores the direction and applies the rotation, but then returns for a dead unit without marking it as moving. `HpCheck` also drops the recorded move, because a unit that died while walking never necessarily gets a `FinishMove`.

Using `m_moving` in the choice makes stale values matter for the first time. `Reborn` forces a reset, and a move left over from before death would now make the revived unit run on the spot, so `ClearMove` comes before that reset. The same reasoning applies to `DisApear`: a hidden unit should not resume an old "Run" when it is shown again and its idle is reset. In both cases the next `BeginMove` starts a fresh move.

A sprite can exist before `JiHuo` gives it a core, and today `BeginMove` works in that state because it never touches `m_core`. A plain HP check there would throw, so `IsDead` treats a missing core as alive. As a side effect, `ResetIdle`, `FinishMove` and `HpCheck` also stop throwing before binding: the first two choose an animation as for a living unit, and `HpCheck` does nothing.

`PopStatusAni` ignores the result of `Remove`. Popping "Stun" from an empty stack therefore forces "Idle", even over a locked skill animation, although no status has changed. Returning when `Remove` reports false fixes that invalid call. A successful pop keeps its forced reset, and a name pushed twice still needs two pops, since `Remove` takes only the first match.

Two things still have to be checked in the rest of the program. Some code may end a move by calling `ResetIdle` without `FinishMove`; that code would now keep "Run", and it should call `FinishMove` instead. Cut scenes play clips straight on the `Animation` returned by `GetAni()`, so `m_cur_ani` does not know about them. That matters only when a move ends under the lock during such a clip, and I accept it.

Tests should pin the priority order with the last animation requested. A moving unit that loses its only status gives "Run", and a stunned unit that starts to move keeps "Stun". A move started under the lock gives "Run" on release, a move finished under the lock with "Run" showing gives "Idle", and a standing unit with a forced skill animation keeps that animation. A unit at 0 HP keeps "Dead" after `BeginMove`, and after `Reborn` with positive HP and no status it shows "Idle". Popping a name that was never pushed must request nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one battle unit in the scene and keeps it in step with its CoreSprite. It is either built
  * from a core directly, or built from hero info first and bound later through JiHuo. Methods that
- * read m_core need that binding first. Animation is chosen from a stack of status animations and a
- * move lock. Material and colour requests are kept as lists. Release destroys the object, after
- * which Update does nothing and GetPos falls back to the core.
+ * read m_core need that binding first. Animation is chosen from death, a stack of status animations
+ * and whether the unit is moving, and a move lock can hold it back. Material and colour requests
+ * are kept as lists. Release destroys the object, after which Update does nothing and GetPos falls
+ * back to the core.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     bool m_moving;
     bool m_pos_lock;
     bool m_move_ani_lock;
+    // Set when a move ends under the move lock while Run is the current animation. Releasing the
+    // lock then has to stop that Run.
+    bool m_run_left_on;
+    const string RUN_ANI = "Run";
     bool m_area_show = true;
     string m_cur_ani = string.Empty;
 
@@ -113,26 +118,60 @@
         if (m_move_ani_lock && !_force && _name != "Dead")
             return;
         m_cur_ani = _name;
+        // Whatever plays now replaces a Run that the lock had kept on screen.
+        m_run_left_on = false;
         if (m_ani != null)
             m_ani.Play(_name);
     }
     /// <summary>
-    /// Nothing plays at zero HP. Otherwise the most recently pushed status animation wins, else
-    /// "Idle". For example, pushing "Stun" then "Freeze" plays Freeze, and popping Freeze plays
-    /// Stun again.
+    /// A sprite that has no core yet counts as alive, so it can be moved before JiHuo.
+    /// </summary>
+    bool IsDead() { return m_core != null && m_core.GetHp() <= 0; }
+    /// <summary>
+    /// The animation that fits the current state of a living unit. The most recently pushed status
+    /// animation wins, then "Run" during a move, else "Idle". For example, pushing "Stun" then
+    /// "Freeze" gives Freeze, and popping Freeze gives Stun again.
+    /// </summary>
+    string GetIdleAni()
+    {
+        if (m_status_ani_list.Count > 0)
+            return m_status_ani_list[m_status_ani_list.Count - 1];
+        return m_moving ? RUN_ANI : "Idle";
+    }
+    /// <summary>
+    /// Nothing plays at zero HP, so "Dead" stays. Otherwise the animation for the current state
+    /// plays, which is "Run" and not "Idle" while the unit is still moving.
     /// </summary>
     public void ResetIdle(bool _force)
     {
-        if (m_core.GetHp() > 0)
-            PlayAni(m_status_ani_list.Count > 0 ? m_status_ani_list[m_status_ani_list.Count - 1] : "Idle", true, _force);
-    }
-    /// <summary>
-    /// The forced reset lets status changes show even under the move lock. Remove drops only the
-    /// first match, so a name pushed twice needs two pops.
+        if (!IsDead())
+            PlayAni(GetIdleAni(), true, _force);
+    }
+    /// <summary>
+    /// The forced reset lets status changes show even under the move lock.
     /// </summary>
     public void PushStatusAni(string _ani) { m_status_ani_list.Add(_ani); ResetIdle(true); }
-    public void PopStatusAni(string _ani) { m_status_ani_list.Remove(_ani); ResetIdle(true); }
-    public void SwitchMoveAniLock(bool _lock) { m_move_ani_lock = _lock; }
+    /// <summary>
+    /// Remove drops only the first match, so a name pushed twice needs two pops. A name that is not
+    /// on the stack changes no status, so the current animation is left alone.
+    /// </summary>
+    public void PopStatusAni(string _ani)
+    {
+        if (m_status_ani_list.Remove(_ani))
+            ResetIdle(true);
+    }
+    /// <summary>
+    /// Releasing the lock catches up with a move that is under way, or with one that ended and left
+    /// Run playing. In any other case the current animation goes on, so a skill is not cut short.
+    /// </summary>
+    public void SwitchMoveAniLock(bool _lock)
+    {
+        // Switching off a lock that is not on must not restart anything.
+        bool released = m_move_ani_lock && !_lock;
+        m_move_ani_lock = _lock;
+        if (released && (m_moving || m_run_left_on))
+            ResetIdle(false);
+    }
 
     // ---- 材质与颜色（占位物体无渲染，只记录）
     public void PushMat(string _mat) { m_mat_list.Add(_mat); }
@@ -165,11 +204,16 @@
     public void BeginMove(Vector3 _dir)
     {
         m_move_dir = _dir;
-        m_moving = true;
-        // A zero direction keeps the current facing but still starts the looping Run.
+        // A zero direction keeps the current facing but still counts as a move.
         if (_dir != Vector3.zero)
             SetRotate(Quaternion.LookRotation(_dir));
-        PlayAni("Run", true);
+        // A late move order must not make a dead unit run, now or after Reborn.
+        if (IsDead())
+            return;
+        m_moving = true;
+        // Plays Run, unless a status animation is active. Under the move lock nothing plays until
+        // SwitchMoveAniLock releases it.
+        ResetIdle(false);
     }
     public void Move(Vector3 _pos)
     {
@@ -181,8 +225,21 @@
     public void FinishMove()
     {
         m_moving = false;
+        // The lock is about to drop the reset below. If Run is what it keeps on screen, remember to
+        // stop it when the lock is released.
+        if (m_move_ani_lock && m_cur_ani == RUN_ANI)
+            m_run_left_on = true;
         // Unforced, so the move lock can keep the current animation.
         ResetIdle(false);
+    }
+    /// <summary>
+    /// Forgets the current move without playing anything. Used where a move is cut off and no
+    /// FinishMove has to follow, so that a later ResetIdle does not bring back an old Run.
+    /// </summary>
+    void ClearMove()
+    {
+        m_moving = false;
+        m_run_left_on = false;
     }
     public void SetRotate(Quaternion _rot) { m_go.transform.rotation = _rot; }
     /// <summary>
@@ -207,16 +264,22 @@
     // ---- 生死
     public void HpCheck()
     {
-        // Forced so that death plays over any lock.
-        if (m_core.GetHp() <= 0)
+        if (IsDead())
+        {
+            // Death ends the move, whether or not FinishMove is called.
+            ClearMove();
+            // Forced so that death plays over any lock.
             PlayAni("Dead", false, true);
+        }
     }
     public void Reborn()
     {
         // Reactivates, snaps to the core position, and forces the current idle or status
-        // animation.
+        // animation. A move from before the death is dropped first, so the unit does not run on
+        // the spot.
         m_go.SetActive(true);
         m_go.transform.position = m_core.GetPos();
+        ClearMove();
         ResetIdle(true);
     }
     public void JiHuo(CoreSprite _core)
@@ -226,7 +289,12 @@
         m_go.transform.position = _core.GetPos();
         m_go.SetActive(true);
     }
-    public void DisApear() { m_go.SetActive(false); }
+    public void DisApear()
+    {
+        // A hidden unit starts from a standstill when it is shown again.
+        ClearMove();
+        m_go.SetActive(false);
+    }
     public void Release()
     {
         if (m_go != null)
